The report model declarations do not follow one convention. Most members of the report filter class put the setter before the getter while its last one does the opposite, and most of its members run together without a separating blank line. Several summaries repeat the name of the type they sit in, and the report's two timestamps spell out the namespace each time. Please make these declarations uniform and drop the repetition, so the models read quickly and new members have one pattern to copy. Only the wording of those summaries may change; names, types, member order and behaviour stay.

These are plain data holders, so there is no branching to simplify. What can be simplified is the way the members are declared. ZSReportRestriction is the clearest case: Label, ParamName, DataType, Type, DataSource, IsAllowNull and IsMultipleSelection are all written with set before get, and then IsTimeInterval is written with get before set. Title, CreateTime and LastModifiedTime on the report also use get first. A reader who meets both orders in one class has to stop and decide whether the difference means anything, and it does not.

The spacing in the same class has a similar problem. Label, ParamName and DataType are separated by blank lines, but from DataType onwards each closing accessor line is followed directly by the next summary. With three comment lines for every one line of code, the properties are hard to pick out once the gaps disappear. Five gaps are missing, between DataType and IsTimeInterval, and I want each of them filled.

Then there is the repeated wording. The summaries of Label, ParamName and DataType all begin with 报表过滤项, although they are members of ZSReportRestriction and the class name already says so. The later members, such as Type with 值集类型, do without that prefix. Title does the same thing on the report side, with 报表标题. Taking the prefix away leaves 名称, 参数名称, 参数类型 and 标题, which still describe each member correctly in its context.

The last repetition is System.DateTime, written in full on both CreateTime and LastModifiedTime. The file imports System.Collections.Generic but not System, so the short name does not resolve today. One using directive for System lets both properties say DateTime. The type is identical, so a caller that assigns or reads a System.DateTime compiles as before.

I considered going further and pulling shared members into a base class. ParamName plus DataType looks like a general name-and-type pair, and the three boolean switches could be folded into a single flags value. I am not doing either. Service code assigns rest.ParamName, rest.DataType, rest.IsAllowNull and the rest directly by name, so those names have to survive anyway, and a base class or a flags type would only add a layer behind them. Moving properties to a base type can also alter the order in which reflection reports them, and these objects are probably serialised for a report page, so I would be risking output changes for no real gain.

For the same reason I keep the declaration order of the properties exactly as it is. It is tempting to group ParamName with DataType and Type, or to put the three switches in some other sequence, but that is a different kind of change. Swapping get and set inside the braces does not touch the property's name, type or accessibility. The only trace it leaves is the order of the two accessor methods in the compiled metadata, and I would not expect anything to depend on that.

The new using directive is the one place where a compile problem could arise. Importing System alongside VelnoNor.Controllers would make DateTime ambiguous if that namespace declared a type of the same name. That is very unlikely, and a build settles it straight away. I leave the VelnoNor.Controllers import alone, because whether some type in these models depends on it still has to be checked and it has nothing to do with this cleanup.

Concrete values show that nothing moves. When the service reads "1" from ISALLOWNULL, it evaluates the comparison to true and assigns it to rest.IsAllowNull; reading the property back gives true with set first, and gives true with get first. If it assigns "0" to rest.Type, the property returns "0" either way. A freshly constructed restriction also keeps its defaults: Label is null, DataSource is null and IsMultipleSelection is false, because these are auto-properties with no initialiser before or after.

The timestamps behave the same way. A report whose CreateTime is never set holds the default DateTime, 0001-01-01 00:00:00, under the qualified name and under the short one. The one difference a consumer could notice is in documentation: editor tooltips and any generated XML documentation show the shorter summaries for Title, Label, ParamName and DataType. That is intended, and it is why I keep the remaining text meaningful by itself.

No new runtime test is really needed, since auto-properties have no logic to exercise. The useful check is a full build, including the controller that creates a List of ZSReportRestriction and the service that fills the objects. If someone wants a guard, a small reflection check could pin the property names, types and order of ZSReportRestriction, and that both timestamps are System.DateTime. It should pass equally before and after this work, which is exactly the property I want from it.

@@ -1,4 +1,5 @@
 using VelnoNor.Controllers;
+using System;
 using System.Collections.Generic;
 
 namespace VelnoNor.Models.ZSReport
@@ -24,7 +25,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 报表标题
+        /// 标题
         /// </summary>
         public string Title { get; set; }
 
@@ -36,12 +37,12 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public System.DateTime CreateTime { get; set; }
+        public DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 最后修改时间
         /// </summary>
-        public System.DateTime LastModifiedTime { get; set; }
+        public DateTime LastModifiedTime { get; set; }
 
         /// <summary>
         /// 数据源
@@ -86,35 +87,40 @@
     public class ZSReportRestriction
     {
         /// <summary>
-        /// 报表过滤项名称
+        /// 名称
         /// </summary>
-        public string Label { set; get; }
+        public string Label { get; set; }
 
         /// <summary>
-        /// 报表过滤项参数名称
+        /// 参数名称
         /// </summary>
-        public string ParamName { set; get; }
+        public string ParamName { get; set; }
 
         /// <summary>
-        /// 报表过滤项参数类型
+        /// 参数类型
         /// </summary>
-        public string DataType { set; get; }
+        public string DataType { get; set; }
+
         /// <summary>
         /// 值集类型
         /// </summary>
-        public string Type { set; get; }
+        public string Type { get; set; }
+
         /// <summary>
         /// 列表项
         /// </summary>
-        public List<object> DataSource { set; get; }
+        public List<object> DataSource { get; set; }
+
         /// <summary>
         /// 是否允许为空
         /// </summary>
-        public bool IsAllowNull { set; get; }
+        public bool IsAllowNull { get; set; }
+
         /// <summary>
         /// 是否允许多选
         /// </summary>
-        public bool IsMultipleSelection { set; get; }
+        public bool IsMultipleSelection { get; set; }
+
         /// <summary>
         /// 是否允许选择时间段
         /// </summary>
